An Export mark can say which of the two export targets it is meant for, but a generic implementation, a member mark and a Throws entry cannot. Someone who needs an instantiation only on the C++ side, or an exception declared only for C#, has no way to record that. Let these three attributes take an optional Target, written the way Export already takes it, and let code that reads them ask whether an entry holds for a given target. Entries that state nothing must hold for both targets, so existing annotations keep their meaning. Export itself stays unchanged.

ExportTarget has two real values, Cpp as 1 and CSharp as 2, and ExportAttribute exposes them through a settable Target. The other marks carry less. AddGenericImplementation keeps only its genericParameters, Throws keeps only its exceptionType, and MemberAttribute has nothing but an empty constructor. So the vocabulary for naming a target is there, yet three of the attributes have no place to put one. An author who wants an int instantiation for C++ alone cannot write that down.

The natural form is the one ExportAttribute already uses, a settable Target property given as a named argument. I prefer it to another constructor parameter. The AddGenericImplementation constructor ends in a params array of Type, so a target would have to come before the types and every existing use would need a second overload to fall back on. A named property leaves all three constructors as they are, and it reads the same on each attribute.

The default needs care. ExportAttribute reads None when nothing is set, and copying that would be wrong here. Today a class marked with AddGenericImplementation for string and again for int says nothing about targets, and the only reading compatible with that is that both entries hold everywhere. So an unset Target on these three has to be the combination of Cpp and CSharp. I leave the ExportAttribute default alone, since code that reads it may treat None as its own case, and I extend its comment because two different defaults for the same property name would otherwise surprise people.

I need a name for the full combination, and the obvious home is an extra member in the enum. I decide against that. ExportTarget is a flags enum, so the value 3 prints as "Cpp, CSharp" today. A member called All with that value would make the same value print as "All". Anything that writes a target out as text would then change its output, and an existing Export that combines both targets has exactly that value. A constant in a small static class next to the enum gives the same convenience without touching how values print.

The reading side should be one question with one answer. If each consumer tests bits itself, someone will sooner or later compare Target for equality with Cpp and miss an entry that names both. So each of the three attributes gets an AppliesTo method, and all of them go through one shared helper, Overlaps, which checks that the bitwise and of the two values is not None. Three public one-line methods that share a helper seem better to me than a common base class, because changing what these attributes derive from is a bigger step than the feature deserves.

Overlap is a deliberate choice over containment. When a generator asks about a single target the two rules agree. They differ only when the question names both targets and the entry names one. There I want a yes, because the entry is relevant to at least part of what is being produced. The helper's comment says this, so that nobody takes it for an "all of them" test.

Some values show the effect. A plain Throws for WindowManagerException stores that type and nothing else at present. With the property it also has a Target of 3, so it applies to Cpp, since 3 and 1 give 1, and to CSharp, since 3 and 2 give 2. An AddGenericImplementation for int with Target set to Cpp does not compile today, because there is no such property to name. Afterwards it still stores an array holding just int, its Target is 1, and asking about CSharp gives 1 and 2, which is 0, so the answer is false.

None needs a defined meaning as well. If someone writes Target as None explicitly, the entry overlaps with nothing and applies nowhere. I considered rejecting it, as Throws rejects a type that is not an exception, but an entry switched off on purpose is harmless and the result follows directly from the flags. Asking whether an entry applies to None is likewise always false, even for an entry that holds for both targets. Both cases fall out of the single comparison and need no branch of their own.

The exception check in Throws is unaffected. Named arguments are assigned after the constructor has finished, so a type that is not an exception still fails with the same ArgumentException before any Target is set. Existing uses with only positional arguments keep compiling, because the property is optional everywhere.

One limit should be plain. These attributes only hold data, so a restriction has an effect once whatever generates the output calls AppliesTo before using an entry. That is probably a follow-up in the generator, and it still has to be checked how it reads the attributes. If it works from raw attribute metadata instead of instances, an omitted Target will not appear among the named arguments, and it would have to supply the default itself. It also needs checking that no other type named ExportTargets already lives in this namespace.

A test should pin the defaults first: each of the three attributes, created without a Target, applies to Cpp and to CSharp, while a bare ExportAttribute still reads None. After that it should cover a restriction to one target in both directions, a question that names both targets against an entry that names one, and None on either side. A last assertion worth having is that Cpp combined with CSharp still prints as "Cpp, CSharp", since that is the reason the full combination stays out of the enum.

@@ -3,6 +3,8 @@
  * carries. The Class attribute takes many optional flags in its constructor. Some of them become a
  * TypeExportParameters value, and the others go into a dictionary keyed by parameter name. Throws
  * checks its argument when the attribute is created and rejects any type that is not an exception.
+ * Generic implementations, member marks and Throws entries can be limited to some of the export
+ * targets. Without such a limit they hold for every target.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
         public AddGenericImplementation(params Type[] genericParameters)
         {
             this.genericParameters = genericParameters;
+        }
+
+        /// <summary>
+        /// The targets this set of type arguments is meant for. Holds every target when not set
+        /// where the attribute is applied.
+        /// </summary>
+        public ExportTarget Target { get; set; } = ExportTargets.All;
+
+        /// <summary>
+        /// True when the implementation is wanted for at least one of the given targets.
+        /// </summary>
+        public bool AppliesTo(ExportTarget target) {
+            return Target.Overlaps(target);
         }
     }
 
@@ -84,10 +99,30 @@
         CSharp = 2,
     }
 
+    /// <summary>
+    /// Helpers for combined targets. All is kept out of the enum on purpose, because a named member
+    /// with the value 3 would change how Cpp | CSharp prints.
+    /// </summary>
+    public static class ExportTargets {
+        /// <summary>
+        /// Every target there is. A new member of ExportTarget has to be added here as well.
+        /// </summary>
+        public const ExportTarget All = ExportTarget.Cpp | ExportTarget.CSharp;
+
+        /// <summary>
+        /// True when both values share at least one target, not only when one contains the other.
+        /// None shares nothing, so it always gives false.
+        /// </summary>
+        public static bool Overlaps(this ExportTarget limit, ExportTarget asked) {
+            return (limit & asked) != ExportTarget.None;
+        }
+    }
+
     [AttributeUsage(AttributeTargets.All, Inherited = false)]
     public class ExportAttribute : Attribute {
         /// <summary>
-        /// Reads None (0) when not set where the attribute is applied.
+        /// Reads None (0) when not set where the attribute is applied. This differs from Target on
+        /// the other attributes, which holds every target when not set.
         /// </summary>
         public ExportTarget Target { get; set; }
     }
@@ -95,6 +130,19 @@
     [AttributeUsage(AttributeTargets.All, Inherited = false)]
     public class MemberAttribute : Attribute {
         public MemberAttribute() { }
+
+        /// <summary>
+        /// The targets the member is marked for. Holds every target when not set where the
+        /// attribute is applied.
+        /// </summary>
+        public ExportTarget Target { get; set; } = ExportTargets.All;
+
+        /// <summary>
+        /// True when the mark holds for at least one of the given targets.
+        /// </summary>
+        public bool AppliesTo(ExportTarget target) {
+            return Target.Overlaps(target);
+        }
     }
 
     [AttributeUsage(AttributeTargets.All, Inherited = false, AllowMultiple = true)]
@@ -108,5 +156,18 @@
                 throw new ArgumentException("Only Exceptions can be thrown. "+exceptionType.Name+" is not an exception!");
             this.exceptionType = exceptionType;
         }
+
+        /// <summary>
+        /// The targets the exception is declared for. Holds every target when not set where the
+        /// attribute is applied.
+        /// </summary>
+        public ExportTarget Target { get; set; } = ExportTargets.All;
+
+        /// <summary>
+        /// True when the exception is declared for at least one of the given targets.
+        /// </summary>
+        public bool AppliesTo(ExportTarget target) {
+            return Target.Overlaps(target);
+        }
     }
 }
